Order lookups take the customer account number, sales id, confirmation id or transaction id exactly as it arrives. People type or paste these values, so a leading blank or trailing line break travels along as part of the identifier, and a value of nothing but blanks counts as a real one. All extended lookups, and the standard lookups that take an identifier, should ignore white space around it. An identifier holding only white space should give the same error as an empty one. White space inside an identifier, letter case and existing error parameter names must stay as they are.

Every lookup here that takes an identifier starts the same way: it creates a response, asks string.IsNullOrEmpty about the raw argument, and if that is true it adds the errors that Utilities.HandleException makes from an ArgumentNullException naming the parameter. That check is the only thing that looks at the value. Nothing removes a stray blank, so whatever surrounds the identifier is treated as part of it from then on.

That matters because of what these values are. A sales id or a confirmation id is something a shopper probably copies out of a message or types into a search box, and a copy easily picks up a trailing space, a tab or a line break. The padding says nothing about the order, yet it makes the string different from the one the order is known by. Whether the layers behind this class tolerate some padding still has to be checked, but the service should not depend on that.

Take GetCommittedSalesOrder with the salesId " SO-1001 ". Today IsNullOrEmpty is false, the response has no errors, and base.GetCommittedSalesOrder is called with " SO-1001 ", both blanks included. After the change the value becomes "SO-1001" before the check, the response still has no errors, and the base method receives "SO-1001". The same call with a clean "SO-1001" passes the same value to the base method before and after.

The second case is a transactionId of three blanks given to GetPendingSalesOrder. Today IsNullOrEmpty is false for it, so the base method is asked to find an order named by three blanks. With trimming in place the value becomes the empty string, the check is true, and the response carries the ArgumentNullException errors for "transactionId", just as it does for an empty string now. That is a visible difference for a caller, and it is the one I want, since such a value identifies nothing.

The smallest approach would be a Trim call at the top of each method. A bare Trim throws on null, though, and null is a value these methods answer with an error response today, so each place would need its own null test next to the check it already has. Replacing IsNullOrEmpty with IsNullOrWhiteSpace is another candidate, but it only settles the blank-only case and still lets " SO-1001 " through with its padding.

Six of the methods open with the same statements, differing only in the parameter and its name, so I put the opening in one helper, StartSalesOrderLookup. It trims the identifier, creates the SalesOrderResponse and records the error if nothing is left. Trimming and checking then cannot drift apart between the extended and the standard versions of a lookup, and each method keeps a single line that says which identifier it works on.

The helper has to hand back two things, the response and the cleaned identifier. I pass the identifier by ref so that the method's own parameter holds the trimmed value afterwards. The code that follows keeps using the parameter name it already uses, and no one can pick up the untrimmed variant by mistake, which a second local variable would invite. The parameters themselves are ordinary value parameters, so closures over them remain legal and a caller's own string is never touched.

GetSalesOrdersByCustomerExtended is the odd one, because it answers with a SalesOrderCollectionResponse. I could make the helper generic over the response type, but that relies on the error collection being declared on the shared base response, which I would have to confirm first. For a single method that is not worth it. It trims accountNumber through the small TrimIdentifier function that the helper also uses, and its existing check then works on the trimmed value.

TrimIdentifier returns null for null and otherwise calls Trim with no arguments. That covers blanks, tabs, line breaks and the no-break space that often comes with text copied from a web page. It does not cover zero-width characters, and I leave those alone, because removing them would mean deciding which characters an identifier may contain. Blanks in the middle and the case of letters stay untouched for the same reason: "SO 1001" and "so-1001" go on as they are.

For compatibility, the signatures and the service attributes do not move, so the operations look the same from outside. The error for a missing identifier is still built by Utilities.HandleException from an ArgumentNullException with the same parameter name, only created in one place for the six methods that share the helper. In the standard lookups the response made here is returned only when it has errors; otherwise the answer of the base method is returned, as it is now. The one assumption is that no stored identifier really begins or ends with white space, which seems safe but deserves a check against the numbering rules in use.

A test should pin down each of the seven lookups separately, since a missed one is the likeliest mistake. For each, a padded identifier such as "\tSO-1001\r\n" should reach the next layer as "SO-1001", and a clean one should arrive unchanged. For the standard lookups that means watching what the base method is asked for, which probably needs a substitute controller behind the class.

The error side needs its own cases: null, the empty string and a string of blanks should all give a response with HasErrors true and the same errors, naming accountNumber, salesId, confirmationId or transactionId according to the method. The null case is worth keeping explicit, because it is the one a careless Trim would turn into a thrown exception. One more case with a blank inside the identifier shows that only the ends are cleaned.

@@ -61,6 +61,8 @@
             BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
         public virtual SalesOrderCollectionResponse GetSalesOrdersByCustomerExtended(string accountNumber, bool includeSalesLines)
         {
+            accountNumber = TrimIdentifier(accountNumber);
+
             SalesOrderCollectionResponse response = new SalesOrderCollectionResponse();
             if (string.IsNullOrEmpty(accountNumber))
             {
@@ -92,11 +94,7 @@
             BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
         public virtual SalesOrderResponse GetCommittedSalesOrderExtended(string salesId, bool includeSalesLines)
         {
-            SalesOrderResponse response = new SalesOrderResponse();
-            if (string.IsNullOrEmpty(salesId))
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("salesId")));
-            }
+            SalesOrderResponse response = StartSalesOrderLookup(ref salesId, "salesId");
 
             if (!response.HasErrors)
             {
@@ -123,11 +121,7 @@
             BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
         public virtual SalesOrderResponse GetCommittedSalesOrderByConfirmationIdExtended(string confirmationId, bool includeSalesLines)
         {
-            SalesOrderResponse response = new SalesOrderResponse();
-            if (string.IsNullOrEmpty(confirmationId))
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("confirmationId")));
-            }
+            SalesOrderResponse response = StartSalesOrderLookup(ref confirmationId, "confirmationId");
 
             if (!response.HasErrors)
             {
@@ -154,11 +148,7 @@
             BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
         public virtual SalesOrderResponse GetPendingSalesOrderExtended(string transactionId, bool includeSalesLines)
         {
-            SalesOrderResponse response = new SalesOrderResponse();
-            if (string.IsNullOrEmpty(transactionId))
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("transactionId")));
-            }
+            SalesOrderResponse response = StartSalesOrderLookup(ref transactionId, "transactionId");
 
             if (!response.HasErrors)
             {
@@ -205,11 +195,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA5405:System.Web.DisablingCrossSiteRequestForgeryProtection", Justification = "CSRF is only disabled for val requests.")]
         public override SalesOrderResponse GetCommittedSalesOrder(string salesId, bool includeSalesLines)
         {
-            SalesOrderResponse response = new SalesOrderResponse();
-            if (string.IsNullOrEmpty(salesId))
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("salesId")));
-            }
+            SalesOrderResponse response = StartSalesOrderLookup(ref salesId, "salesId");
 
             return response.HasErrors ? response : base.GetCommittedSalesOrder(salesId, includeSalesLines);
         }
@@ -230,11 +216,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA5405:System.Web.DisablingCrossSiteRequestForgeryProtection", Justification = "CSRF is only disabled for val requests.")]
         public override SalesOrderResponse GetCommittedSalesOrderByConfirmationId(string confirmationId, bool includeSalesLines)
         {
-            SalesOrderResponse response = new SalesOrderResponse();
-            if (string.IsNullOrEmpty(confirmationId))
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("confirmationId")));
-            }
+            SalesOrderResponse response = StartSalesOrderLookup(ref confirmationId, "confirmationId");
 
             return response.HasErrors ? response : base.GetCommittedSalesOrderByConfirmationId(confirmationId, includeSalesLines);
         }
@@ -255,11 +237,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA5405:System.Web.DisablingCrossSiteRequestForgeryProtection", Justification = "CSRF is only disabled for val requests.")]
         public override SalesOrderResponse GetPendingSalesOrder(string transactionId, bool includeSalesLines)
         {
-            SalesOrderResponse response = new SalesOrderResponse();
-            if (string.IsNullOrEmpty(transactionId))
-            {
-                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException("transactionId")));
-            }
+            SalesOrderResponse response = StartSalesOrderLookup(ref transactionId, "transactionId");
 
             return response.HasErrors ? response : base.GetPendingSalesOrder(transactionId, includeSalesLines);
         }
@@ -299,5 +277,38 @@
                 action(customerId);
             });
         }
+
+        /// <summary>
+        /// Trims the identifier of a sales order lookup and creates the response for that lookup.
+        /// </summary>
+        /// <param name="identifier">The identifier to look up; holds the trimmed value afterwards.</param>
+        /// <param name="parameterName">The name of the service parameter that carries the identifier.</param>
+        /// <returns>
+        /// A response without errors, or with an error if the identifier is missing or only white space.
+        /// </returns>
+        private static SalesOrderResponse StartSalesOrderLookup(ref string identifier, string parameterName)
+        {
+            identifier = TrimIdentifier(identifier);
+
+            SalesOrderResponse response = new SalesOrderResponse();
+            if (string.IsNullOrEmpty(identifier))
+            {
+                response.Errors.AddRange(Utilities.HandleException(new ArgumentNullException(parameterName)));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Removes the white space around an identifier that was typed or pasted.
+        /// </summary>
+        /// <param name="identifier">The identifier as received by the service.</param>
+        /// <returns>
+        /// The identifier without leading and trailing white space, or null if there is none.
+        /// </returns>
+        private static string TrimIdentifier(string identifier)
+        {
+            return identifier == null ? null : identifier.Trim();
+        }
     }
 }
